The numbering dialog tells the user which style, prefix and starting number will be used, but offers no way to change them there. Numbering one selection with another prefix means changing the stored preferences and then changing them back. Let the user adjust these three values in the dialog for a single run, starting from the preferences and never writing to them. The summary text should follow the choice, cancelling should discard it, and untouched values must number exactly as today. When numbers are being removed, the options should be greyed out. New captions may appear in English until translated.

The dialog displays three of its numbering options in labelOptions: the localized style, the prefix and the starting number. They are plain text, written at the end of LoadFromOptions. When the run begins, InitOptions receives the prefix, startingNumber and numberingStyle fields, which are the copy taken from the preferences. So the user is told what is about to happen at the one moment when it would be handy to alter it, and can only accept or cancel.

The need shows most clearly for the Selection level. Someone who wants a handful of shapes to carry the prefix "B" while the document normally uses "A" has to change a stored preference, number the selection, and change the preference back. Forgetting the last step quietly affects the next run. A value meant for one run has no place to live except in a setting meant for all of them.

I limit the editable values to the three the summary already names. The form also copies recursion, confirmation, counter type, format, order, colour and element types, but offering all of them would turn a short dialog into a second options page. The three shown are the ones a user is already invited to check before pressing OK, so they are the natural ones to make adjustable.

The tempting shortcut is to let the new controls write straight into the prefix, startingNumber and numberingStyle fields. I decide against it because those fields are the only record in the form of what the preferences said. Once overwritten, a cancelled dialog has nothing to return to except another read of the preferences. Keeping the fields as the stored values and the controls as the values of the run gives a cheap way back, and ResetRunOptions is simply a copy from one to the other.

The form object is held by the helper, and the preference page calls LoadFromOptions on that same object after settings are modified. A value typed once would therefore still be there the next time the dialog opens. I want two points of return: OnFormClosed, when the result is anything but OK, and the finally block of StartCreatingOrRemoveNumbers, so that a finished or failed run also ends the choice. LoadFromOptions ends with the same reset, which means changed preferences still reach the dialog as they do now.

The starting number needs care. The present label shows Math.Max(1, startingNumber), while InitOptions gets the raw field. With a stored 0 the label says 1 and the helper receives 0. I do not know that 0 and 1 mean the same to the helper, so I must not turn one into the other just because a numeric box has a minimum of 1. GetChosenStartingNumber compares the box with the displayed form of the stored number and returns the stored number when they agree.

Take stored values of prefix "A", starting number 0 and style Notes. Today the summary gets "A" and 1, and InitOptions gets "A", 0 and Notes. With the new lines and no interaction, the boxes show "A" and 1, the summary gets the same arguments, and InitOptions still gets "A", 0 and Notes. The one thing a user cannot express is an explicit 1 over a stored 0, which is the same ambiguity the label has today.

Now let the user type "B" and 5 in that dialog. The present lines have nowhere to put this, so the run uses "A" and 0. Under the new lines InitOptions gets "B" and 5, and the process level and selection calls get "B" as well. Those two calls take the prefix as a separate argument, so changing only InitOptions would leave them handing over the stored "A". After the run the boxes return to "A" and 1.

NumericUpDown has a quirk that matters for the reset. Typed digits stay pending until the control validates them, and assigning Value does nothing visible when the new value equals the old committed one. If someone types 7 over 1 and presses Escape, a bare assignment of 1 could leave the 7 standing in the box. Reading Value first takes over the pending text, so ResetRunOptions compares before it assigns. The same property of the getter makes Enter safe, because the run reads Value and so picks up digits that were never validated by a focus change.

For the style list I use every member of the NumberingStyle enum, captioned by GetLocalizedStringByStyle, which the summary already uses. LoadFromOptions accepts any defined style name from the preferences, so every entry is a value the form can already pass on. The entries are strings, and selectableStyles keeps the matching enum values by index. While the first load is setting the controls there may be a moment without a selected entry, and GetChosenStyle answers with the stored style then.

The captions beside the three inputs need texts for which this form has no resource keys so far. I ask the resource helper for new keys and fall back to an English word when the answer is empty, because an unlabelled box would be worse than an untranslated one. The entries should still be added to the resources; until then users of other languages see three English captions. The translated summary stays in place above them and is refreshed whenever an input changes, so it still explains the values in their language.

Removal ignores all of these options: that branch returns before InitOptions is reached. Leaving the inputs active while the remove button is chosen would suggest that a prefix restricts what is removed. I therefore tie the enabled state of the summary, the captions and the inputs to radioButtonCreate. Because the handler hangs on CheckedChanged, the state follows a caller that assigns the radio button from code just as it follows a click.

One thing remains to be checked in the helper. It probably keeps whatever InitOptions last gave it, so if other code creates numbers from those retained options without calling InitOptions again, it would see the values of the last run instead of the preferences. That dependence on the last run exists already, but until now the last run always matched a copy of the preferences. The dialog itself initialises the helper before each creation, so its own runs are not affected.

A test should pin down that untouched controls pass the stored prefix, number and style, including the stored 0 that displays as 1. It should check that changed values reach InitOptions and the prefix arguments for the process level and the selection, and that a second run without input uses the stored values again. Cancelling after typing a number without leaving the box deserves its own case, as does an exception from the helper, after which the inputs must be back at the stored values. Finally, choosing removal should disable the inputs, and choosing creation should enable them again.

@@ -2,9 +2,12 @@
  * Numbering dialog for one Visio document. The constructor builds the controls and copies the
  * numbering preferences into fields through LoadFromOptions. The caller sets NumberingLevel and
  * CreateNumbers and, after OK, calls StartCreatingOrRemoveNumbers. That call either removes the
- * number shapes for the chosen level or hands the copied options to the document's
+ * number shapes for the chosen level or hands the options to the document's
  * ElementNumberingHelper and creates numbers for the level. The preferences are read only in
- * LoadFromOptions, so the fields keep their earlier values until it runs again.
+ * LoadFromOptions, so the fields keep their earlier values until it runs again. Style, prefix
+ * and starting number can be changed in the dialog for one run: the controls hold the values of
+ * the run, the fields hold those of the preferences, and ResetRunOptions copies the fields back
+ * into the controls after a run or a cancelled dialog.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,8 @@
 	/// Numbering dialog of a document: numbers the elements of the whole diagram, of the active
 	/// process level or of the selection, or removes their numbers. How they are numbered is set
 	/// in the options (preferences); LoadFromOptions reads them again after the options changed.
+	/// Style, prefix and starting number can be changed in the dialog for a single run, without
+	/// changing the preferences.
 	/// </summary>
 	public class ElementNumberingForm : Form
 	{
@@ -34,7 +39,8 @@
 
 		/// <summary>
 		/// These fields hold a copy of the preferences made by LoadFromOptions; InitOptions
-		/// receives them on each numbering run.
+		/// receives them on each numbering run, except that prefix, startingNumber and
+		/// numberingStyle give way to what the user chose in the dialog for that run.
 		/// </summary>
 		private bool recursive;
 		private bool manuallyConfirm;
@@ -51,6 +57,16 @@
 		private RadioButton radioButtonCreate;
 		private RadioButton radioButtonRemove;
 		private Label labelOptions;
+		private Label labelStyle;
+		private ComboBox comboBoxStyle;
+		private Label labelPrefix;
+		private TextBox textBoxPrefix;
+		private Label labelStartingNumber;
+		private NumericUpDown numericStartingNumber;
+		/// <summary>
+		/// The styles behind the entries of comboBoxStyle, in the same order.
+		/// </summary>
+		private ElementNumberingHelper.NumberingStyle[] selectableStyles;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -58,8 +74,8 @@
 		{
 			this.visioDocument = visioDocument;
 			InitializeComponent();
-			// LoadFromOptions must run after InitializeComponent because it writes
-			// labelOptions.Text.
+			// LoadFromOptions must run after InitializeComponent because it fills the option
+			// controls and labelOptions.Text.
 			LoadFromOptions();
 		}
 
@@ -69,6 +85,12 @@
 			this.radioButtonCreate = new RadioButton();
 			this.radioButtonRemove = new RadioButton();
 			this.labelOptions = new Label();
+			this.labelStyle = new Label();
+			this.comboBoxStyle = new ComboBox();
+			this.labelPrefix = new Label();
+			this.textBoxPrefix = new TextBox();
+			this.labelStartingNumber = new Label();
+			this.numericStartingNumber = new NumericUpDown();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -88,23 +110,62 @@
 			this.labelOptions.Location = new Point(12, 86);
 			this.labelOptions.Size = new Size(300, 60);
 
-			this.buttonOK.Location = new Point(156, 154);
+			this.labelStyle.Location = new Point(12, 155);
+			this.labelStyle.Size = new Size(120, 20);
+			this.labelStyle.Text = GetTextOrDefault(
+				CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.elementnumbering.form.style", false), "Style:");
+
+			this.comboBoxStyle.Location = new Point(138, 152);
+			this.comboBoxStyle.Size = new Size(174, 21);
+			this.comboBoxStyle.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.selectableStyles = (ElementNumberingHelper.NumberingStyle[])Enum.GetValues(typeof(ElementNumberingHelper.NumberingStyle));
+			foreach (ElementNumberingHelper.NumberingStyle style in this.selectableStyles)
+			{
+				this.comboBoxStyle.Items.Add(GetTextOrDefault(
+					ElementNumberingHelper.GetLocalizedStringByStyle(style), style.ToString()));
+			}
+
+			this.labelPrefix.Location = new Point(12, 182);
+			this.labelPrefix.Size = new Size(120, 20);
+			this.labelPrefix.Text = GetTextOrDefault(
+				CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.elementnumbering.form.prefix", false), "Prefix:");
+
+			this.textBoxPrefix.Location = new Point(138, 179);
+			this.textBoxPrefix.Size = new Size(174, 20);
+
+			this.labelStartingNumber.Location = new Point(12, 208);
+			this.labelStartingNumber.Size = new Size(120, 20);
+			this.labelStartingNumber.Text = GetTextOrDefault(
+				CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.elementnumbering.form.startnumber", false), "Starting number:");
+
+			this.numericStartingNumber.Location = new Point(138, 205);
+			this.numericStartingNumber.Size = new Size(174, 20);
+			this.numericStartingNumber.Minimum = 1;
+			this.numericStartingNumber.Maximum = Int32.MaxValue;
+
+			this.buttonOK.Location = new Point(156, 239);
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Text = CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.button.ok", false);
 			this.buttonOK.DialogResult = DialogResult.OK;
 
-			this.buttonCancel.Location = new Point(237, 154);
+			this.buttonCancel.Location = new Point(237, 239);
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Text = CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.button.cancel", false);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(324, 189);
+			this.ClientSize = new Size(324, 274);
 			this.Controls.Add(this.labelLevel);
 			this.Controls.Add(this.radioButtonCreate);
 			this.Controls.Add(this.radioButtonRemove);
 			this.Controls.Add(this.labelOptions);
+			this.Controls.Add(this.labelStyle);
+			this.Controls.Add(this.comboBoxStyle);
+			this.Controls.Add(this.labelPrefix);
+			this.Controls.Add(this.textBoxPrefix);
+			this.Controls.Add(this.labelStartingNumber);
+			this.Controls.Add(this.numericStartingNumber);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -113,6 +174,11 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.elementnumbering.form.title", false);
+			// The handlers are attached last, so that setting up the controls does not call them.
+			this.radioButtonCreate.CheckedChanged += new EventHandler(this.radioButtonCreate_CheckedChanged);
+			this.comboBoxStyle.SelectedIndexChanged += new EventHandler(this.runOption_Changed);
+			this.textBoxPrefix.TextChanged += new EventHandler(this.runOption_Changed);
+			this.numericStartingNumber.ValueChanged += new EventHandler(this.runOption_Changed);
 			this.ResumeLayout(false);
 		}
 
@@ -214,14 +280,102 @@
 
 			elementTypesToNumber = preferences.GetInt(Preferences.EntryId.NumberingElementTypes);
 
-			// The label shows a starting number of at least 1; a stored 0 displays as 1, while the
-			// helper still gets the stored 0.
+			ResetRunOptions();
+		}
+
+		/// <summary>
+		/// Sets the option controls back to the values of the preferences.
+		/// </summary>
+		private void ResetRunOptions()
+		{
+			comboBoxStyle.SelectedIndex = Array.IndexOf(selectableStyles, numberingStyle);
+			textBoxPrefix.Text = prefix;
+			// Reading Value first takes over a number that was typed but not validated yet.
+			// Without that, the typed text would stay in the box if the old value is already the
+			// one to show.
+			int shownNumber = GetShownStartingNumber();
+			if (numericStartingNumber.Value != shownNumber)
+			{
+				numericStartingNumber.Value = shownNumber;
+			}
+			UpdateOptionsText();
+		}
+
+		/// <summary>
+		/// The starting number of the preferences as the dialog shows it: at least 1, so a stored
+		/// 0 displays as 1.
+		/// </summary>
+		private int GetShownStartingNumber()
+		{
+			return Math.Max(1, startingNumber);
+		}
+
+		/// <summary>
+		/// The starting number for the run. If the shown number was not changed, the helper still
+		/// gets the stored one, even a stored 0 that displays as 1.
+		/// </summary>
+		private int GetChosenStartingNumber()
+		{
+			int chosenNumber = (int)numericStartingNumber.Value;
+			return chosenNumber == GetShownStartingNumber() ? startingNumber : chosenNumber;
+		}
+
+		/// <summary>
+		/// The style for the run; the stored style as long as no entry is selected.
+		/// </summary>
+		private ElementNumberingHelper.NumberingStyle GetChosenStyle()
+		{
+			int index = comboBoxStyle.SelectedIndex;
+			return index < 0 ? numberingStyle : selectableStyles[index];
+		}
+
+		/// <summary>
+		/// Describes the values of the option controls in labelOptions.
+		/// </summary>
+		private void UpdateOptionsText()
+		{
 			labelOptions.Text = String.Format(CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.elementnumbering.form.options", false),
-				ElementNumberingHelper.GetLocalizedStringByStyle(numberingStyle), prefix, Math.Max(1, startingNumber));
-		}
-
-		/// <summary>
-		/// Numbers the elements of the chosen level, or removes their numbers.
+				ElementNumberingHelper.GetLocalizedStringByStyle(GetChosenStyle()), textBoxPrefix.Text, (int)numericStartingNumber.Value);
+		}
+
+		private void runOption_Changed(object sender, EventArgs e)
+		{
+			UpdateOptionsText();
+		}
+
+		private void radioButtonCreate_CheckedChanged(object sender, EventArgs e)
+		{
+			// Removing uses none of the options, so they are greyed out then.
+			bool create = radioButtonCreate.Checked;
+			labelOptions.Enabled = create;
+			labelStyle.Enabled = create;
+			comboBoxStyle.Enabled = create;
+			labelPrefix.Enabled = create;
+			textBoxPrefix.Enabled = create;
+			labelStartingNumber.Enabled = create;
+			numericStartingNumber.Enabled = create;
+		}
+
+		/// <summary>
+		/// Discards the changed options unless the dialog was closed with OK.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (DialogResult != DialogResult.OK)
+			{
+				ResetRunOptions();
+			}
+		}
+
+		private static string GetTextOrDefault(string text, string defaultText)
+		{
+			return String.IsNullOrEmpty(text) ? defaultText : text;
+		}
+
+		/// <summary>
+		/// Numbers the elements of the chosen level, or removes their numbers. Options changed in
+		/// the dialog apply to this run only.
 		/// </summary>
 		public void StartCreatingOrRemoveNumbers()
 		{
@@ -250,8 +404,9 @@
 					return;
 				}
 
-				helper.InitOptions(recursive, manuallyConfirm, prefix, startingNumber, numberingType, numberingFormat,
-					numberingOrder, numberingColor, numberingStyle);
+				string chosenPrefix = textBoxPrefix.Text;
+				helper.InitOptions(recursive, manuallyConfirm, chosenPrefix, GetChosenStartingNumber(), numberingType, numberingFormat,
+					numberingOrder, numberingColor, GetChosenStyle());
 				helper.ElementTypesToNumber = elementTypesToNumber;
 				// the helper asks for each number through the confirm dialog that it is handed
 				if (manuallyConfirm && helper.ManuallyConfirmForm == null)
@@ -266,12 +421,12 @@
 					case ElementNumberingHelper.NumberingLevel.ProcessLevel:
 						// The process level is the one of the active page, found through its page
 						// sheet.
-						helper.CreateNumberShapesForProcessLevel(GetActiveLogicalId(), prefix, true);
+						helper.CreateNumberShapesForProcessLevel(GetActiveLogicalId(), chosenPrefix, true);
 						break;
 					case ElementNumberingHelper.NumberingLevel.Selection:
 						// Only for a selection does the form build and sort the list of shapes
 						// itself.
-						helper.CreateNumberShapes(GetSelectedShapesToNumber(), prefix, true);
+						helper.CreateNumberShapes(GetSelectedShapesToNumber(), chosenPrefix, true);
 						break;
 					default:
 						helper.CreateNumberShapesForDiagram();
@@ -281,6 +436,8 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+				// The next run starts from the preferences again, even if this one failed.
+				ResetRunOptions();
 			}
 		}
 
